When a duplicate account is offered for a decision, its contact details can be misleading. A phone without a fax ends in a dangling " / ". A blank first number entry or blank first website leaves the field empty although later entries are filled in. A contact name stored with stray spaces appears twice.

The dialog should show the first number entry and website that hold something, trimmed, with no loose separator, and each contact name once. A fax standing alone should read like "456 (fax)", so nobody mistakes it for a phone. Complete details should look as they do now.

The account tab exists so that the user can judge whether a match is really the same company before choosing to apply it. The phone, website and contact name fields carry much of that judgement, and they are built on the assumption that the first entry is filled in or that stored text has no stray spaces. When that does not hold, the dialog shows less than the record contains, or shows it wrongly.

The phone field is the clearest case. The code takes the first number entry, reads its Telephone and Fax, and then tests only the phone. If the phone is blank, the fax is shown. Otherwise the text is always phone, separator, fax, whatever the fax holds. An entry with Telephone "123" and no fax therefore gives "123 / ", which looks as if something were cut off. The missing test on the fax side is the whole cause.

The second weakness is the choice of entry. FirstOrDefault without a condition picks whatever comes first, even an entry with nothing in it. Given a first entry with two empty strings and a second with "123" and "456", the present code finds the phone blank, falls back to the empty fax and leaves the field empty. The website line has the same flaw: an empty string followed by a real address puts the empty string in tbWebSite.

The contact names are handled more carefully, because blank names are already filtered out and Distinct removes repeats. Distinct compares the raw strings, though, so "A" and " A" count as two people. The names "A", " A", "" and "B" come out today as A, then A again with an extra space, then B. Trimming has to happen before the comparison, not after it, or the repeat survives.

These are one problem: the tab does not distinguish a stored value from a usable one. I want a single definition of usable, namely the trimmed text, or nothing when only white space is left. TrimToNull expresses that for one string and FilledValues applies it to a sequence, keeping the order. The website is then the first of the filled values, and the names are the distinct filled values joined as before. With the names above, the result becomes "A, B".

For the number entries I prefer to walk them in order and stop at the first one that has either a phone or a fax. A tempting alternative is to take the first filled phone and the first filled fax independently. That would show both values more often, but it could pair a phone from one entry with a fax from another and present them as belonging together. In a dialog whose purpose is comparison, an invented pair is worse than a missing fax, so both values keep coming from one entry.

Removing the loose separator has a side effect I have to deal with. Today a fax on its own appears as a bare "456", while a phone on its own gives itself away by the trailing slash. Once the slash is gone, both would be bare numbers and the user could not tell them apart. So a lone fax gets a short suffix and reads "456 (fax)". That does change a text that appears today, but leaving it alone would swap one ambiguity for another. A lone phone is simply "123", the natural reading in a field called tbPhone.

An entry with both values still gives "123 / 456", so the ordinary record looks the same as before. If there are no number entries, or all of them are blank, the formatter returns null. The present code also ends up assigning null to the text when the list is empty, so the control gets nothing new to cope with. A website list with only blank items now yields null as well, where today it passes on its first blank string.

There is one more edge in the number list. The present code checks the first entry for null, which covers both an empty list and a null item in first position. I keep that tolerance for every position by reading the two members with the null-conditional operator, so a null item simply counts as blank and the walk goes on to the next one. Without that, looking past the first entry could throw on data the dialog accepts today.

I considered leaving all of this inline in InitializeAccountControl. The phone text now has three filled outcomes plus the empty one, inside a loop, and that would bury the simple assignments around it. A separate FormatPhoneAndFax taking the account keeps the method a plain list of fields. The sequence helper needs IEnumerable of string in its signature, which means importing System.Collections.Generic. The comments about the first entry and the joined format stop being true, so they have to be rewritten too.

The way the dialog is opened is not involved. The account window constructs it with an account, with apply-all off and with a position centred on its owner, and none of those arguments needs to change. The cargo side has no lists of contacts to choose from, so its name stays a direct assignment. No account data is written either: trimming affects only the text on screen, and the record keeps its stored values.

A test should pin down the four shapes of a number entry: both values, phone only, fax only and neither, the last followed by a filled entry to prove that the walk continues. It should also cover a blank website ahead of a real one, and names that differ only in surrounding spaces. One more case is worth having: a first entry with only a phone and a second with only a fax must give the phone alone, which guards the decision not to mix entries.

@@ -4,11 +4,14 @@
  * factory method picks the data type. The private constructor fills the matching tab and labels,
  * then shows or hides the apply-all button and positions the window. Each button stores an
  * ApplyDuplicatedType and closes with DialogResult true. Callers read ApplyType only after that.
+ * The contact fields of the account tab skip blank entries and trim the rest, so a half-filled
+ * record still shows the details that it does have.
  */
 using Jaldevo.App.Windows;
 using Jaldevo.Tramper.Types.Account;
 using Jaldevo.Tramper.Types.Cargo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -54,20 +57,39 @@
             tbCompanyName.Text = account.Name;
             tbBusinessType.Text = account.BusinessType;
             tbCountry.Text = account.Country;
-            // Only the first number entry is shown. With no entries, both phone and fax stay null.
-            var number = account.Numbers.FirstOrDefault();
-            var phone = (number == null) ? null : number.Telephone;
-            var fax = (number == null) ? null : number.Fax;
-            // Joins the phone and fax as "phone / fax", for example "123 / 456". If the phone is
-            // blank, only the fax is shown.
-            tbPhone.Text = (string.IsNullOrWhiteSpace(phone)) ? fax : $"{phone} / {fax}";
-            tbWebSite.Text = account.Websites.FirstOrDefault();
-            // Blank names are dropped and duplicates removed, so the names A, "", A, B become "A,
-            // B".
-            tbPic.Text = string.Join(", ", account.Pics.Where(x => !string.IsNullOrWhiteSpace(x.Person)).Select(y => y.Person).Distinct());
+            // Only one number entry is shown: the first that has a phone or a fax.
+            tbPhone.Text = FormatPhoneAndFax(account);
+            // Blank websites ahead of the first real one are passed over.
+            tbWebSite.Text = FilledValues(account.Websites).FirstOrDefault();
+            // Blank names are dropped, and the rest are trimmed before duplicates are removed, so
+            // the names "A", "", " A", "B" become "A, B".
+            tbPic.Text = string.Join(", ", FilledValues(account.Pics.Select(x => x.Person)).Distinct());
 
             // Switches to the account tab so the cargo fields stay hidden.
             tabControl.SelectedItem = tiAccount;
+        }
+        /// <summary>
+        /// Builds the phone text from the first number entry that has a phone or a fax. Both values
+        /// come from that one entry, so numbers of different entries are never paired. Returns null
+        /// when no entry has either.
+        /// </summary>
+        private static string FormatPhoneAndFax(AccountData account) {
+            foreach (var number in account.Numbers) {
+                // A null entry counts as a blank one.
+                var phone = TrimToNull(number?.Telephone);
+                var fax = TrimToNull(number?.Fax);
+
+                // Both values are joined as "phone / fax", for example "123 / 456".
+                if (phone != null && fax != null)
+                    return $"{phone} / {fax}";
+                if (phone != null)
+                    return phone;
+                // A fax without a phone is marked, for example "456 (fax)", because a bare number
+                // would be read as a phone.
+                if (fax != null)
+                    return $"{fax} (fax)";
+            }
+            return null;
         }
         private void InitializeCargoControl(CargoData cargo) {
             SetMessages("Cargo");
@@ -84,6 +106,16 @@
             sbNew.Content = $"New {dataName}";
             lbMessage2.Content = $"(*) New {dataName} : Apply new data and update existing agents that linked to this data.";
         }
+        /// <summary>
+        /// Returns the values that are not blank, trimmed and in their original order.
+        /// </summary>
+        private static IEnumerable<string> FilledValues(IEnumerable<string> values)
+            => values.Select(x => TrimToNull(x)).Where(x => x != null);
+        /// <summary>
+        /// Returns the trimmed value, or null when it is null, empty or only white space.
+        /// </summary>
+        private static string TrimToNull(string value)
+            => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         #endregion
 
         #region Commands
